Segments can only be matched and searched from the front. There is a prefix test that can ignore case and a forward character search, but there is no suffix test and no way to find the last occurrence of a character. Code that parses text segments therefore has to copy the segment into a string or scan characters by hand.

Add a suffix test that handles case the same way as the prefix test, and a backward character search. The backward search should take the same offset and count arguments as the forward search, and should check and report them in the same way.

The extension class gives `StringSegment` a few string-like operations that work without allocating: `LastChar`, the trimming pair, `StartsWith` with an `ignoreCase` switch, and three `IndexOf` overloads for a single character. Every matching or searching operation here works from the front of the segment. Text parsing often needs the other end as well: whether a segment ends with a terminator or suffix, or where the last separator is. With the current API a caller would have to take `segment.Text.Substring(...)` or write another loop over `Text`, `Offset` and `Count`. This file exists to keep that offset arithmetic in one place.

I want two additions. One is an `EndsWith(string, bool ignoreCase)` that mirrors `StartsWith`. The other is a `LastIndexOf` family that mirrors the three `IndexOf` overloads: one over the whole segment, one from an offset to the end, and one with an offset and a count.

`StartsWith` does its comparison in two copies of the same loop. One copy lowers both characters with `char.ToLowerInvariant`, and the other compares them exactly. A suffix test needs exactly the same comparison, only starting at a different position. If I copy both loops a second time, the file has four near-identical loops, and the comment about invariant lowering versus culture rules would have to be kept true in two places. So I move the comparison into a private helper, `MatchesAt`. It takes a segment-relative start position and compares `value` against the characters from that point. `StartsWith` calls it with start 0. `EndsWith` calls it with `segment.Count - value.Length`. The comment about invariant lowering moves into the helper with the loop it describes, so it stays true.

The helper leaves the bounds check to its caller. Both callers already reject the case where `segment.Count < value.Length` before calling it. Because the helper is private, that contract is easy to keep. A check inside the helper would also have to decide what a negative start means, which neither caller can produce. `StartsWith` keeps its `ArgumentNullException("value")` and its early `false` for values that are too long. `EndsWith` repeats both checks word for word, so the two methods fail in the same ways.

An empty `value` makes the helper's loop run zero times, so it returns `true`. That matches what `StartsWith` already returns for an empty prefix, and it matches `String.EndsWith("")`. For `EndsWith` the start position is then `Count`, which is one past the last character. That is harmless because nothing is read.

For the backward search, the first question is what the offset and count arguments mean. `String.LastIndexOf(char, startIndex, count)` treats `startIndex` as the end of a window that is scanned backwards. `IndexOf` here treats `offset` as the start of a window of `count` characters inside the segment. If the segment methods mixed these two meanings, callers would get it wrong. I keep the window meaning of `IndexOf`: the window runs from `offset` for `count` characters. `LastIndexOf` reports the last occurrence inside that window instead of the first. Then both searches take the same arguments. The two-argument overload covers `[offset, Count)`, exactly like `IndexOf(value, offset)`, and an offset equal to the length gives an empty window and -1.

Validation is copied from the three-argument `IndexOf`: the same `ArgumentExceptions.OutOfRange` calls, the same parameter names and the same messages. An out-of-range offset or count therefore throws the same exception from either direction.

I don't delegate to `String.LastIndexOf`, although the forward search delegates to `String.IndexOf`. The backward overload of the framework has awkward edge cases around empty windows and zero-length strings. Its start index is the last position to inspect, and it throws when that position is out of range, even in some cases where the count is zero. Turning our window into its arguments would need special cases for empty segments and empty windows. A plain loop is simpler. It goes from the absolute position `segment.Offset + offset + count - 1` down to `segment.Offset + offset` and returns the first hit converted back with `index - segment.Offset`. If the window is empty, the loop body never runs and the method returns -1 with no special branch.

This also keeps the backward search away from the fragile conversion in the forward search. There, `index <= 0` is passed through unchanged. The comment says this is correct only when `Offset` is 0. It holds today because the forward search starts at `segment.Offset + offset`, so a hit at absolute 0 can only happen when `Offset` is 0. My loop only converts real hits and never mixes -1 into the arithmetic, so it has no such condition. I leave the forward search alone. Its behaviour is correct as it is, and the line reader calls `StringSegmentExtensions.IndexOf(data, '\n', position)`, which has to keep returning what it returns now.

Two examples. Take the text "xxa,b,c" and a segment at offset 2 with count 5, so the segment reads "a,b,c". The absolute positions are x at 0, x at 1, a at 2, comma at 3, b at 4, comma at 5 and c at 6. Today a caller who wants the last comma has to call `IndexOf(',')`, which gives 1, then `IndexOf(',', 2)`, which gives 3, then `IndexOf(',', 4)`, which gives -1, and keep the last hit. With the new code, `LastIndexOf(',')` scans absolute positions 6 down to 2, stops at 5 and returns 3. `LastIndexOf(',', 0, 3)` limits the window to "a,b", scans absolute 4 down to 2, finds 3 and returns 1.

For the same segment, `EndsWith("B,C", true)` checks 5 against 3, computes start 2 and compares from absolute position 4. b against B matches after lowering, comma against comma matches, and c against C matches, so it returns `true`. With `ignoreCase` false it returns `false` at the first character. `StartsWith("A,", true)` goes through the helper with start 0 and still returns `true`, as it does today.

Edge cases to cover. An empty segment gives -1 from every `LastIndexOf` overload and `true` from `EndsWith("")`. A value longer than the segment gives `false` without touching `Text`. An offset of `Count` with a count of 0 gives -1. An offset of `Count + 1`, or any window that runs past the end, throws with the same parameter name and message as `IndexOf`. A null value throws `ArgumentNullException` from `EndsWith` just as it does from `StartsWith`.

Tests should pin down the following. First, `LastIndexOf` returns segment-relative indices for a segment with a nonzero `Offset`, because getting the conversion wrong would return absolute positions. Second, a match that lies just outside the window is not found, on either side, because that is where an off-by-one in the loop bounds would show. Third, `EndsWith` ignores characters of the underlying text that come after the segment end. Fourth, the case-insensitive path uses invariant lowering, the same as `StartsWith`.

Nothing public is renamed or removed. `StartsWith` keeps its signature and results, the `IndexOf` overloads are untouched, and the new members are additions that existing callers don't see. The private helper is the only internal restructuring, and `StartsWith` is its only existing user.

@@ -107,9 +107,140 @@
 				return false;
 			}
 
+			return MatchesAt(segment, 0, value, ignoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the end of this segment matches the specified string 
+		/// using the option specified by <paramref name="ignoreCase"/>.
+		/// </summary>
+		public static bool EndsWith(this StringSegment segment, string value, bool ignoreCase)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (segment.Count < value.Length)
+			{
+				return false;
+			}
+
+			// An empty value matches at position Count and the comparison inspects no characters.
+			return MatchesAt(segment, segment.Count - value.Length, value, ignoreCase);
+		}
+
+		/// <summary>
+		/// Reports the index of the first occurrence of the specified character in this segment.
+		/// Search starts at beginning of the segment.
+		/// </summary>
+		public static int IndexOf(this StringSegment segment, char value)
+		{
+			return segment.IndexOf(value, 0, segment.Count);
+		}
+
+		/// <summary>
+		/// Reports the index of the last occurrence of the specified character in this segment.
+		/// Search covers the whole segment.
+		/// </summary>
+		public static int LastIndexOf(this StringSegment segment, char value)
+		{
+			return segment.LastIndexOf(value, 0, segment.Count);
+		}
+
+		/// <summary>
+		/// Reports the index of the first occurrence of the specified character in this segment.
+		/// Search starts at <paramref name="offset"/> and continues until the end of the segment.
+		/// </summary>
+		public static int IndexOf(this StringSegment segment, char value, int offset)
+		{
+			// offset may equal the length, and the search then covers zero characters and returns
+			// -1.
+			return segment.IndexOf(value, offset, segment.Count - offset);
+		}
+
+		/// <summary>
+		/// Reports the index of the last occurrence of the specified character in this segment.
+		/// Search covers the characters from <paramref name="offset"/> to the end of the segment.
+		/// </summary>
+		public static int LastIndexOf(this StringSegment segment, char value, int offset)
+		{
+			// offset may equal the length, and the search then covers zero characters and returns
+			// -1.
+			return segment.LastIndexOf(value, offset, segment.Count - offset);
+		}
+
+		/// <summary>
+		/// Reports the index of the first occurrence of the specified character in this segment.
+		/// Search starts at <paramref name="offset"/> and continues until a specified <paramref name="count"/> characters were inspected or end of the segment is reached.
+		/// </summary>
+		public static int IndexOf(this StringSegment segment, char value, int offset, int count)
+		{
+			if (offset < 0 || offset > segment.Count)
+			{
+				throw ArgumentExceptions.OutOfRange("offset", offset, "Offset is out of range of valid values.");
+			}
+
+			if (count < 0 || offset + count > segment.Count)
+			{
+				throw ArgumentExceptions.OutOfRange("count", count, "Count is out of range of valid values.");
+			}
+
+			// String.IndexOf returns an index into the whole string, so it is converted back to a
+			// segment-relative index below.
+			int index = segment.Text.IndexOf(value, segment.Offset + offset, count);
+
+			// -1 is passed through unchanged. A found index of 0 is also returned as is, which is
+			// correct only when Offset is 0.
+			if (index <= 0)
+			{
+				return index;
+			}
+
+			return index - segment.Offset;
+		}
+
+		/// <summary>
+		/// Reports the index of the last occurrence of the specified character in this segment.
+		/// Search covers <paramref name="count"/> characters starting at <paramref name="offset"/>, the same window as
+		/// <see cref="IndexOf(StringSegment, char, int, int)"/>, and inspects them from the end of the window backwards.
+		/// </summary>
+		public static int LastIndexOf(this StringSegment segment, char value, int offset, int count)
+		{
+			if (offset < 0 || offset > segment.Count)
+			{
+				throw ArgumentExceptions.OutOfRange("offset", offset, "Offset is out of range of valid values.");
+			}
+
+			if (count < 0 || offset + count > segment.Count)
+			{
+				throw ArgumentExceptions.OutOfRange("count", count, "Count is out of range of valid values.");
+			}
+
+			// Scanning runs over absolute positions of the window and converts only a real hit
+			// back to a segment-relative index. An empty window skips the loop and returns -1.
+			int start = segment.Offset + offset;
+			for (int index = start + count - 1; index >= start; --index)
+			{
+				if (segment.Text[index] == value)
+				{
+					return index - segment.Offset;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares characters of <paramref name="value"/> with characters of the segment starting at
+		/// segment-relative position <paramref name="start"/>. Callers guarantee that the value fits into the segment.
+		/// </summary>
+		private static bool MatchesAt(StringSegment segment, int start, string value, bool ignoreCase)
+		{
+			int j = segment.Offset + start;
 			if (ignoreCase)
 			{
-				for (int i = 0, j = segment.Offset; i < value.Length; ++i, ++j)
+				for (int i = 0; i < value.Length; ++i, ++j)
 				{
 					// Characters are compared one by one with invariant lowering, not with culture
 					// rules.
@@ -121,7 +252,7 @@
 			}
 			else
 			{
-				for (int i = 0, j = segment.Offset; i < value.Length; ++i, ++j)
+				for (int i = 0; i < value.Length; ++i, ++j)
 				{
 					if (value[i] != segment.Text[j])
 					{
@@ -132,55 +263,5 @@
 
 			return true;
 		}
-
-		/// <summary>
-		/// Reports the index of the first occurrence of the specified character in this segment.
-		/// Search starts at beginning of the segment.
-		/// </summary>
-		public static int IndexOf(this StringSegment segment, char value)
-		{
-			return segment.IndexOf(value, 0, segment.Count);
-		}
-
-		/// <summary>
-		/// Reports the index of the first occurrence of the specified character in this segment.
-		/// Search starts at <paramref name="offset"/> and continues until the end of the segment.
-		/// </summary>
-		public static int IndexOf(this StringSegment segment, char value, int offset)
-		{
-			// offset may equal the length, and the search then covers zero characters and returns
-			// -1.
-			return segment.IndexOf(value, offset, segment.Count - offset);
-		}
-
-		/// <summary>
-		/// Reports the index of the first occurrence of the specified character in this segment.
-		/// Search starts at <paramref name="offset"/> and continues until a specified <paramref name="count"/> characters were inspected or end of the segment is reached.
-		/// </summary>
-		public static int IndexOf(this StringSegment segment, char value, int offset, int count)
-		{
-			if (offset < 0 || offset > segment.Count)
-			{
-				throw ArgumentExceptions.OutOfRange("offset", offset, "Offset is out of range of valid values.");
-			}
-
-			if (count < 0 || offset + count > segment.Count)
-			{
-				throw ArgumentExceptions.OutOfRange("count", count, "Count is out of range of valid values.");
-			}
-
-			// String.IndexOf returns an index into the whole string, so it is converted back to a
-			// segment-relative index below.
-			int index = segment.Text.IndexOf(value, segment.Offset + offset, count);
-
-			// -1 is passed through unchanged. A found index of 0 is also returned as is, which is
-			// correct only when Offset is 0.
-			if (index <= 0)
-			{
-				return index;
-			}
-
-			return index - segment.Offset;
-		}
 	}
 }
